The activity dashboard spells out its set of tabs and their order several times: once when the tab titles are localized, again when a tab is selected, and in comments that repeat the numbers. Adding or moving a tab means changing each of these by hand, and a forgotten one fails silently, with a missing title or a tab that does nothing when tapped. The tabs and their order should be stated in one place that everything else in this view model follows. Week, Month and Year must keep their numbers, titles and selection behaviour exactly as today.

The view model holds the same fact in several forms. The constructor passes a hand-written array of Week, Month and Year to EnumHelper.ApplyLocalizationForItems, and SwitchTab has a switch with one case per tab, each assigning CurrentDashboardModel from a literal position 0, 1 or 2. The comments on the enum, on the command and above the guard in SwitchTab repeat those numbers again. All of them agree today, so nothing is broken, but nothing holds them together either.

The cost appears when the set of tabs changes. Suppose a fourth tab with value 3 is added to the enum. If the switch is forgotten, SelectTabCommand with 3 casts to the new value, finds no case and leaves the current model alone, so the tab looks dead with no error. If the constructor array is forgotten, _headers never gets a title for it. The compiler notices neither omission, and the three switch cases differ only in a number that the enum already carries.

The enum is the natural place for this fact. It is public, and the comment beside the command says the incoming integer is cast straight to it, so its values already have to be right. I derive one static array, OrderedTabs, from Enum.GetValues and let both the localization call and SwitchTab read it. Enum.GetValues returns values in ascending order, which for 0, 1 and 2 gives Week, Month, Year, the same sequence the constructor writes out now. I take the overload with a Type argument and cast the result, because that form exists on every framework version the project might target.

In SwitchTab, Array.IndexOf over OrderedTabs answers two questions at once: whether the value is a tab at all, and which position its model has. That replaces the switch with one lookup, one check and one assignment. Casting the enum to int and indexing directly would be shorter but not equivalent. A value such as 7 would reach the list indexer and throw, while the present switch has no default case and simply ignores it. I want to keep that tolerance, so the negative result of IndexOf returns early.

Another route is to search the models themselves, because ActivityDashboardModel has a Tab property of this enum type. I decide against it here. It would change what happens when the list is shorter than expected: today the indexer throws, whereas a search would yield null or need a new rule. It would also rely on each model's Tab being set correctly, which is probably so but would have to be checked. Selection by position is the existing contract, and this work should only state it once.

Concrete values help to compare the two. Take a loaded list of three models, A, B and C, and send 1 through SelectTabCommand. The present lines cast it to Month, enter the second case and assign element 1, which is B. The new lines cast it to Month, IndexOf returns 1, and the assignment again takes B. Send 7 instead: the present switch matches nothing and CurrentDashboardModel stays as it was, and in the new lines IndexOf returns -1 and the method returns before the assignment, with the same outcome.

The short list deserves the same care. With only A and B loaded, selecting Year today reads element 2 and gets an ArgumentOutOfRangeException from the list. IndexOf returns 2 for Year, so the new assignment reads the same element and throws in the same way. I am not softening that, since hiding it would be a change of behaviour nobody asked for. The comment saying Year needs at least three entries remains true, and I move it next to the assignment it describes. The guard for a null or empty list stays first, so a switch before loading still does nothing.

The names other code may rely on stay put. The enum keeps its name and its values, which matters because the journey half of this class builds a model with MyActivitiesTab.Week and reads that value's display text. SwitchTab keeps its enum parameter, as the other half of the partial class may call it too. The new field is private, though it shares a scope with that other half, so it is worth confirming that OrderedTabs is not already a member name there.

One small difference is that the array becomes shared. The constructor now creates a fresh one for every instance, while OrderedTabs is created once for the type. That is safe as long as ApplyLocalizationForItems only reads the items it is given, which is probably the case since its job is to fill _headers. The argument type is the same array type as before, so overload resolution does not shift.

The comments have to follow the code. The enum summary should explain that its values drive both the integers the command receives and the positions in the model list, and that they run from 0 without gaps. That last condition is worth writing down because IndexOf gives a position, not the value, and the two coincide only while there are no gaps. The header comment can say which order the positions follow. Enum and Array also need the System namespace imported.

A test should fill DashboardModels with three distinct models and execute SelectTabCommand with 0, 1 and 2, expecting the first, second and third model respectively. It should then send an undefined value such as 7 and check that CurrentDashboardModel is unchanged, and do the same with a null and an empty list. A two-entry list with Year should still throw. Together these pin the tab order and the quiet handling of unknown values, the two things this simplification could most easily disturb.

@@ -1,10 +1,12 @@
 /*
  * Shows activity dashboard summaries for a week, month or year tab. Dashboard data is loaded in
  * the background when the page appears, and SelectTabCommand picks one of the loaded models as
- * CurrentDashboardModel by position in the list.
+ * CurrentDashboardModel by position in the list, where positions follow the order of
+ * MyActivitiesTab.
  */
 using LORVINOR.Core.Extensions;
 using LORVINOR.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +24,9 @@
 	{
 		#region Enums
 		/// <summary>
-		/// Values 0, 1 and 2 match the list positions that SwitchTab reads and the integers
-		/// SelectTabCommand receives.
+		/// The one place that states the tabs and their order. SelectTabCommand receives these
+		/// values as integers, and their order gives the position of each tab's model in
+		/// DashboardModels, so they run from 0 without gaps.
 		/// </summary>
 		public enum MyActivitiesTab
 		{
@@ -40,6 +43,13 @@
 		private ActivityDashboardModel _currentDashboardModel;
 
 		private readonly Dictionary<MyActivitiesTab, string> _headers = new();
+
+		/// <summary>
+		/// Every tab in the order of the enum's values. The index of a tab in this array is also
+		/// the position of its model in DashboardModels.
+		/// </summary>
+		private static readonly MyActivitiesTab[] OrderedTabs =
+			(MyActivitiesTab[])Enum.GetValues(typeof(MyActivitiesTab));
 
 		private List<ActivityDashboardModel> _periodicalDataList;
 		public List<ActivityDashboardModel> DashboardModels
@@ -61,35 +71,26 @@
 		{
 			// Fills _headers with localized tab titles taken from each value's string resource
 			// attribute.
-			EnumHelper.ApplyLocalizationForItems(_headers, new[] {
-				MyActivitiesTab.Week,
-				MyActivitiesTab.Month,
-				MyActivitiesTab.Year
-			});
+			EnumHelper.ApplyLocalizationForItems(_headers, OrderedTabs);
 
-			// The integer parameter is cast straight to the enum, so 0, 1 and 2 select Week, Month
-			// and Year.
+			// The integer parameter is cast straight to the enum. SwitchTab ignores a value that
+			// is not one of the tabs.
 			SelectTabCommand = new RelayCommand<int>(tab => SwitchTab((MyActivitiesTab)tab));
 		}
 
 		private void SwitchTab(MyActivitiesTab newTab)
 		{
 			// Before data has loaded, a tab switch does nothing and the current model is kept.
-			// Year needs at least three entries in the list.
 			if (_periodicalDataList == null || !_periodicalDataList.Any())
 				return;
-            switch (newTab)
-			{
-				case MyActivitiesTab.Week:
-					CurrentDashboardModel = _periodicalDataList[0];
-					break;
-				case MyActivitiesTab.Month:
-					CurrentDashboardModel = _periodicalDataList[1];
-					break;
-				case MyActivitiesTab.Year:
-					CurrentDashboardModel = _periodicalDataList[2];
-					break;
-			}
+
+			// A value that is not a tab has no position, and the current model is kept then too.
+			var position = Array.IndexOf(OrderedTabs, newTab);
+			if (position < 0)
+				return;
+
+			// The list needs an entry at the tab's position, so Year needs at least three entries.
+			CurrentDashboardModel = _periodicalDataList[position];
 		}
 
         public override void PageAppearing()
